The network settings dialog reads the machine's local IP addresses only once, when it opens. If a cable is plugged in, a wireless connection comes up or an address changes while the dialog is open, the listen IP list stays out of date. The user has to close the dialog, lose whatever was typed and open it again. Let the user refresh the listen IP list in place while remote management is enabled. The address the user chose, or else the saved one, should be selected whenever it is available, and the user should be told if no address is found.

The listen address list is built inside the Load handler. It calls Nova.Computer.GetValidIPAddress, adds every returned string to comboBox_ListenIP, and then selects the saved SysConfig.sysData.TCPListenIP if the list contains it, or index 0 if there is any item at all. The comment on _bLoad says that the flag exists so a later Load does not add the list a second time. So there is one reading per dialog, and nothing in that block can bring the box up to date afterwards.

That is awkward because a user often opens this dialog exactly when the network is in flux. Someone who has just connected an adapter may see no address or the wrong one. The only cure today is to close the dialog and open it again, which throws away a port or password already typed.

There is a second, quieter effect. If the saved address is not local at the moment of opening, the box falls back to the first address. The OK handler probably stores whatever the box shows, so a user who came only to change the port may well move the listener to another address without meaning to. Refreshing the list should give that user an easy way back to the saved address.

The shape I want is a small button, button_RefreshIP, beside the realtime management controls, which rebuilds the list on demand. Rebuilding automatically each time the list drops down would need no new control, but it would change items under the user's pointer and would do nothing visible for someone who never opens the list. Listening for network change events would bring in callbacks from another thread for a dialog that is open briefly. An explicit button is predictable and matches how the rest of the form works.

The filling code has to serve both opening and refreshing, so I move it out of Load into FillListenIPList. The differences from the present block are that it clears the items first, that it wraps the rebuild in BeginUpdate and EndUpdate, and that it selects according to a remembered preference and not directly from sysData. The addresses are fetched before anything is cleared, so if the lookup throws, the box still holds its earlier contents.

The preference is the part that needs thought. The obvious rule is to keep whatever is selected now, but that goes wrong in the very case that makes refreshing useful. Suppose the saved address is 192.168.1.20 and only 10.0.0.5 is local on opening. Under the present lines the box shows 10.0.0.5 and stays that way. If 192.168.1.20 then appears, a rule that keeps the current selection would hold on to 10.0.0.5, which nobody chose.

So I keep the wanted address in a field, _preferredListenIP, separate from what is shown. Load sets it to the saved address, and only a deliberate pick by the user changes it. In the example, a refresh that returns 10.0.0.5 and 192.168.1.20 finds the preferred address at index 1 and selects it. A fallback to the first entry never overwrites the preference, because the fill method does not assign the field.

To notice a deliberate pick I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets SelectedIndex, so the fill method would trip it and record its own fallback as a choice, unless I added a guard flag. The committed event is raised for user action only, and I read SelectedItem there, since Text may still lag behind at that moment.

Take a user who opens the dialog with 192.168.1.20 and 10.0.0.7 available and picks 10.0.0.7. If a refresh returns 172.16.0.3, 192.168.1.20 and 10.0.0.7, the box selects index 2 and the choice survives the new order. If 10.0.0.7 has vanished, the box falls back to index 0, whatever address stands there. If 10.0.0.7 returns on a later refresh, it is selected again. I do not raise a message for the fallback, because the new address is shown right next to the button the user has just pressed.

An empty result is different. After clearing, the box has no items and no selection, which could look as if the button had failed. In that case the click handler shows a message through CustomMessageBox.ShowCustomMessageBox, with its text fetched through FormMain.GetLangInfoText and a Chinese default, as the dialog's other messages are. The message belongs in the click handler and not in the fill method, because opening the dialog without a network shows no message today and should not start to. A saved address that is null or empty also behaves as now: it is not in the list, so the first entry is used.

The button should follow the same rule as the box it serves. The handler for checkBox_EnableRealtimeManage already switches the IP list and the port box with the checkbox, so the button joins them there and starts disabled in the designer. When Load ticks the checkbox for an enabled configuration, the button becomes available through the same handler, without extra code. The handler's comment has to mention the button too.

On layout, checkBox_EnableRealtimeManage is 399 wide from x 7, so it covers the whole top row. Narrowing it to 280 makes it end at 287, and the button fits at x 294 with a width of 100, starting at y 5 and ending at 29. Its height of 24 stays within the checkbox's row, and its text is short. The checkbox text should still fit in most languages, but a long translation is worth checking on screen. The language files are probably keyed by control name, so they should get an entry for the button, and one for the new message.

The comment on _bLoad stops being true, because a second fill would now clear the box rather than double it. The flag is still worth having, since a repeated Load would put the saved values back over what the user has entered, so I reword the comment to say that. The main form's menu code creates the dialog with its parameterless constructor, and a settings test refers to button_OK by name. Neither that constructor nor that name changes, and the first fill selects exactly what it selects today.

A test should pin down the selection rule more than the button's position. With the saved address missing at first and present later, a refresh must select it. After a user pick, a refresh must keep that pick even if its index moves, and fall back to the first entry only when it is gone. Two refreshes in a row must not produce duplicate entries. The button must be disabled while the checkbox is off. Since GetValidIPAddress reads the real machine, such tests probably need a way to control the address list, or have to be done by hand with an adapter switched off and on.

@@ -42,12 +42,19 @@
         private System.Windows.Forms.TextBox textBox_ConnectPsw;
         private System.Windows.Forms.Label label_ConPassWord;
         private System.Windows.Forms.CheckBox checkBox_SetPsw;
-
-        /// <summary>
-        /// Set after the first Load, so a later Load event does not add the address list to the
-        /// combo box a second time.
+        private System.Windows.Forms.Button button_RefreshIP;
+
+        /// <summary>
+        /// Set after the first Load, so a later Load event does not put the saved values back over
+        /// what the user has entered since.
         /// </summary>
         private bool _bLoad = false;
+
+        /// <summary>
+        /// The listen address to select whenever it is available: the saved one at first, then the
+        /// last one picked by the user. A fallback to the first address does not change it.
+        /// </summary>
+        private string _preferredListenIP = string.Empty;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -93,6 +100,7 @@
             this.textBox_ConnectPsw = new System.Windows.Forms.TextBox();
             this.label_ConPassWord = new System.Windows.Forms.Label();
             this.checkBox_SetPsw = new System.Windows.Forms.CheckBox();
+            this.button_RefreshIP = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Minutes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,6 +137,7 @@
             this.comboBox_ListenIP.Name = "comboBox_ListenIP";
             this.comboBox_ListenIP.Size = new System.Drawing.Size(139, 20);
             this.comboBox_ListenIP.TabIndex = 29;
+            this.comboBox_ListenIP.SelectionChangeCommitted += new System.EventHandler(this.comboBox_ListenIP_SelectionChangeCommitted);
             // 
             // label_ListenIP
             // 
@@ -164,7 +173,7 @@
             this.checkBox_EnableRealtimeManage.AutoEllipsis = true;
             this.checkBox_EnableRealtimeManage.Location = new System.Drawing.Point(7, 4);
             this.checkBox_EnableRealtimeManage.Name = "checkBox_EnableRealtimeManage";
-            this.checkBox_EnableRealtimeManage.Size = new System.Drawing.Size(399, 26);
+            this.checkBox_EnableRealtimeManage.Size = new System.Drawing.Size(280, 26);
             this.checkBox_EnableRealtimeManage.TabIndex = 27;
             this.checkBox_EnableRealtimeManage.Text = "允许远程实时管理";
             this.checkBox_EnableRealtimeManage.UseVisualStyleBackColor = true;
@@ -332,6 +341,18 @@
             this.checkBox_SetPsw.Text = "设置连接密码";
             this.checkBox_SetPsw.UseVisualStyleBackColor = true;
             this.checkBox_SetPsw.CheckedChanged += new System.EventHandler(this.checkBox_SetPsw_CheckedChanged);
+            // 
+            // button_RefreshIP
+            // 
+            this.button_RefreshIP.AutoEllipsis = true;
+            this.button_RefreshIP.Enabled = false;
+            this.button_RefreshIP.Location = new System.Drawing.Point(294, 5);
+            this.button_RefreshIP.Name = "button_RefreshIP";
+            this.button_RefreshIP.Size = new System.Drawing.Size(100, 24);
+            this.button_RefreshIP.TabIndex = 47;
+            this.button_RefreshIP.Text = "刷新IP";
+            this.button_RefreshIP.UseVisualStyleBackColor = true;
+            this.button_RefreshIP.Click += new System.EventHandler(this.button_RefreshIP_Click);
             // 
             // Form_SettingOfInternet
             // 
@@ -359,6 +380,7 @@
             this.Controls.Add(this.textBox_Port);
             this.Controls.Add(this.label_Port);
             this.Controls.Add(this.checkBox_EnableRealtimeManage);
+            this.Controls.Add(this.button_RefreshIP);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_EnableFTPManage);
@@ -410,26 +432,10 @@
                 checkBox_EnableRealtimeManage.Checked = SysConfig.sysData.IsEnableTCPReceive;
                 textBox_Port.Text = SysConfig.sysData.TCPListenPort.ToString();
 
-                List<string> listenIPList;
-                Nova.Computer.GetValidIPAddress(out listenIPList);
-
-                // Items are added in list order, so an index into listenIPList is also the
-                // matching combo box index used below.
-                for (int i = 0; i < listenIPList.Count; ++i)
-                {
-                    comboBox_ListenIP.Items.Add(listenIPList[i]);
-                }
-
-                // Falls back to the first address when the saved one is not local now. With no
-                // address at all, nothing is selected.
-                if (listenIPList.Contains(SysConfig.sysData.TCPListenIP))
-                {
-                    comboBox_ListenIP.SelectedIndex = listenIPList.IndexOf(SysConfig.sysData.TCPListenIP);
-                }
-                else if (comboBox_ListenIP.Items.Count > 0)
-                {
-                    comboBox_ListenIP.SelectedIndex = 0;
-                }
+                // The saved address stays preferred even if it is not local now, so a later
+                // refresh can still select it.
+                _preferredListenIP = SysConfig.sysData.TCPListenIP;
+                FillListenIPList();
 
                 checkBox_EnableFTPManage.Checked = SysConfig.sysData.IsEnableFTPReceive;
                 textBox_FTPAddress.Text = SysConfig.sysData.FTPAddress;
@@ -541,11 +547,70 @@
         }
 
         /// <summary>
-        /// The designer starts the IP list and port box disabled; this handler keeps them in step
-        /// with the checkbox.
+        /// Reads the local addresses and rebuilds the combo box from them. Used by Load and by the
+        /// refresh button.
+        /// </summary>
+        private void FillListenIPList()
+        {
+            // The addresses are read before the box is cleared, so a failure here leaves the
+            // earlier list in place.
+            List<string> listenIPList;
+            Nova.Computer.GetValidIPAddress(out listenIPList);
+
+            comboBox_ListenIP.BeginUpdate();
+            comboBox_ListenIP.Items.Clear();
+
+            // Items are added in list order, so an index into listenIPList is also the
+            // matching combo box index used below.
+            for (int i = 0; i < listenIPList.Count; ++i)
+            {
+                comboBox_ListenIP.Items.Add(listenIPList[i]);
+            }
+
+            // Falls back to the first address when the preferred one is not local now. With no
+            // address at all, nothing is selected.
+            if (listenIPList.Contains(_preferredListenIP))
+            {
+                comboBox_ListenIP.SelectedIndex = listenIPList.IndexOf(_preferredListenIP);
+            }
+            else if (comboBox_ListenIP.Items.Count > 0)
+            {
+                comboBox_ListenIP.SelectedIndex = 0;
+            }
+
+            comboBox_ListenIP.EndUpdate();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an address, not when FillListenIPList selects one, so
+        /// a fallback is never taken for a choice.
+        /// </summary>
+        private void comboBox_ListenIP_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            _preferredListenIP = comboBox_ListenIP.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Brings the address list up to date without touching the other controls.
+        /// </summary>
+        private void button_RefreshIP_Click(object sender, EventArgs e)
+        {
+            FillListenIPList();
+
+            // An empty box alone could look as if the button had done nothing.
+            if (comboBox_ListenIP.Items.Count == 0)
+            {
+                CustomMessageBox.ShowCustomMessageBox(this, FormMain.GetLangInfoText("NoValidIPAddress", "没有找到可用的IP地址，请检查网络连接!"));
+            }
+        }
+
+        /// <summary>
+        /// The designer starts the IP list, its refresh button and the port box disabled; this
+        /// handler keeps them in step with the checkbox.
         /// </summary>
         private void checkBox_EnableRealtimeManage_CheckedChanged(object sender, EventArgs e)
         {
+            button_RefreshIP.Enabled = checkBox_EnableRealtimeManage.Checked;
             comboBox_ListenIP.Enabled = checkBox_EnableRealtimeManage.Checked;
             textBox_Port.Enabled = checkBox_EnableRealtimeManage.Checked;
         }
